When the active check runs, the service waits on the external check script with no limit at all. If the script hangs, for example on a stuck network call or a prompt nobody sees, the service thread stays blocked forever. No report is written, LastRun is never stamped, and nothing reaches the event log.

Administrators need a way to cap how long the script may run, set in the ActiveCheck registry key as `scripttimeout` in minutes. When the cap passes, the script should be stopped and the failure logged. Machines without the setting should behave exactly as they do today.

Right now launchActiveCheck starts HPActiveCheck.js and then calls process.WaitForExit() with no argument. It calls AAProcessExited only after that returns. The outer catch rethrows, and runActiveCheck writes whatever it catches to the event log. That path is good for failures that happen, but a script that never exits produces no failure. The call simply never returns, so the service sits there indefinitely and the administrator gets no signal at all. The header comment and the method summary both describe this unconditional blocking.

I want an optional upper bound that an administrator can set without a rebuild. The file already takes its timing knobs from the registry. runActiveCheck reads expirationtime and timestamp from Software\<64-bit part>MellaDor\CPSS\ActiveCheck through HCSettings.set64BitPath(). A scripttimeout value in minutes, read from that same key, fits that pattern and its unit.

I keep the read in its own small helper rather than folding it into runActiveCheck's existing key read. runActiveCheck calls launchActiveCheck from three different branches, and threading a parameter through all of them would clutter the wait loop. The helper follows the defensive style of AssetAgentSemaphor. It returns 0, meaning no limit, for:
- a missing key or value,
- an empty value,
- anything Convert.ToInt32 rejects,
- anything not above zero.

A value large enough to overflow when multiplied by 60000 is clamped to int.MaxValue / 60000 minutes. This keeps the millisecond argument to WaitForExit(int) valid. I parse with CultureInfo.InvariantCulture so a string value like "30" reads the same on every locale. A DWORD value arrives as an int and converts directly.

In launchActiveCheck, a positive limit means process.WaitForExit(timeoutMinutes * 60000) runs first. If that returns false, I kill the process and throw a TimeoutException whose message names the script and the limit. The Kill call sits in its own bare catch, because the script can exit between the timed wait and the kill. That race should not replace the timeout message with an unrelated InvalidOperationException.

The TimeoutException passes through the existing catch, which rethrows it, and lands in runActiveCheck's EventLog.WriteEntry. So the timeout becomes visible in the same place as every other failure. AAProcessExited is deliberately not called after a kill. Unpacking and merging a half-finished run would save a misleading HealthCheckAC.xml and stamp LastRun as if the check had completed. When the timed wait succeeds, the existing parameterless WaitForExit() still runs before AAProcessExited. That keeps the Mono-related comment about waiting for the exit accurate, and behaviour stays identical for a normal run.

I considered bounding the asset agent wait loop in runActiveCheck instead. That loop is also unbounded, but it is driven by registry data that expires on its own. The script is the one step with nothing external to end it, so it is the gap worth closing first.

Here are some example inputs. With no scripttimeout value, the helper returns 0, the timed wait is skipped, and the run is exactly what it is today. With scripttimeout set to 30, the script gets 1,800,000 ms. If it finishes in 10 minutes, the report is written as before. If it is still running at 30 minutes, it is killed and the event log receives "HPActiveCheck.js did not exit within 30 minutes." Values of -5 or "abc" both fall back to no limit.

A test should cover three things:
- a missing or invalid value leaves the run unlimited,
- a positive value with a long-running stand-in script leads to a kill and no new HealthCheckAC.xml,
- a script that finishes within the limit still produces the report.

The header comment and the launchActiveCheck summary both state that the method blocks until the script exits. Both need to mention the kill path, since it is now false in that case.

@@ -1,7 +1,9 @@
 /*
  * Runs the external check script and then turns its output into a single health report.
  * runActiveCheck waits until the asset agent's registry timestamp plus its expiration time has
- * passed. Then launchActiveCheck runs the script and blocks until it exits, and AAProcessExited
+ * passed. Then launchActiveCheck runs the script and blocks until it exits (with a positive
+ * scripttimeout in the ActiveCheck key, it kills the script once that many minutes pass and
+ * skips the remaining steps), and AAProcessExited
  * unpacks two archives with unzip.exe. mergeXml then reads two issue files from the asset agent
  * folder, keeps detected issues that have a localized title and solution, and saves the combined
  * XML with an overall rating. One csSettings instance supplies every registry-backed path and also
@@ -33,7 +35,10 @@
         csSettings HCSettings = new csSettings();
 
         /// <summary>
-        /// Blocks until the script exits and its exit is handled (unpacking and merging).
+        /// Blocks until the script exits and its exit is handled (unpacking and merging). When the
+        /// ActiveCheck key holds a positive scripttimeout value (minutes), a script still running
+        /// after that long is killed and a TimeoutException is thrown; nothing is unpacked or
+        /// merged in that case.
         /// </summary>
         private void launchActiveCheck()
         {
@@ -52,6 +57,19 @@
                 process = new Process();
                 process.StartInfo = psi;
                 process.Start();
+                int timeoutMinutes = getScriptTimeoutMinutes();
+                if (timeoutMinutes > 0 && !process.WaitForExit(timeoutMinutes * 60000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                        // The script may have exited between the timed wait and the kill.
+                    }
+                    throw new TimeoutException("HPActiveCheck.js did not exit within " + timeoutMinutes + " minutes.");
+                }
                 process.WaitForExit();
                 // Mono's WaitForExit can return while an Exited handler still runs (.NET's waits for
                 // it), so the exit is handled here, once the script has exited.
@@ -60,6 +78,39 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads scripttimeout (minutes) from the ActiveCheck key. A missing key or value, an empty
+        /// or non-numeric value, or anything not above zero gives 0, which means no limit.
+        /// </summary>
+        private int getScriptTimeoutMinutes()
+        {
+            try
+            {
+                RegistryKey regSubKeys = Registry.LocalMachine.OpenSubKey("Software\\" + HCSettings.set64BitPath() + "MellaDor\\CPSS\\ActiveCheck");
+                if (regSubKeys == null)
+                {
+                    return 0;
+                }
+                object timeout = regSubKeys.GetValue("scripttimeout");
+                regSubKeys.Close();
+                if (timeout == null || timeout.ToString().Length == 0)
+                {
+                    return 0;
+                }
+                int minutes = System.Convert.ToInt32(timeout, CultureInfo.InvariantCulture);
+                if (minutes <= 0)
+                {
+                    return 0;
+                }
+                // Clamp so that the millisecond value passed to WaitForExit cannot overflow.
+                return Math.Min(minutes, int.MaxValue / 60000);
+            }
+            catch
+            {
+                return 0;
             }
         }
 
